The advanced search window always opens with a single blank row, so a user who wants to refine an earlier search has to rebuild every filter by hand. Code that opens the window should optionally be able to hand it earlier search conditions and have them shown as filled-in, editable rows. A stored choice that is no longer offered should come up empty. Opening without conditions must behave as today.

The constructor takes three optional policy name lists, stores them, binds the panel to _rows and then calls AddRow unconditionally. Nothing can be passed in that describes filters, so every new window starts from one empty row. The window hands its filters back as AdvancedSearchCondition objects, which makes that the natural type to accept as well: whatever one search produced can seed the next window without any translation by the caller.

I add a fourth optional constructor parameter at the end. The main window creates this dialog with the three policy lists and an owner; that call still compiles and still gets one blank row. It does have to start passing conditions before users see any difference there, and that is a separate step. A settable property would be the other route, but it would run after the constructor has already added its blank row, which would then have to be taken out again. With a parameter, the rows are built once, after the policy lists are in place, and the blank row is added only if _rows is still empty. An empty sequence therefore behaves like null.

Order matters inside each restored row. The Field setter rebuilds the operators and clears the value, so Field has to be assigned first, then Operator, then Value. Finishing the row before adding it to _rows also keeps bound controls from reacting to a half-filled one. Search maps Yes/No to True/False, so the reverse mapping is needed on the way in. For a condition of BestOfferEnabled, Equal to, True, there is no way to show it today and the window opens on the blank row; with the new parameter it opens on one row with that field and operator and the value Yes. Two conditions give two rows and no extra blank one.

Fields with fixed choices need one more check. A policy may have been renamed or deleted since the earlier search, and keeping its old name would probably leave a combo that looks empty while the row still filters on a hidden value. I look the value up among the row's choices and fall back to an empty string, so Search skips that row until the user picks something, unless its operator tests for null. The comparison trims the offered choice, because a returned value may have lost surrounding spaces; the row then gets the choice exactly as offered. Text fields take their value as it is.

Each condition is copied into a fresh row, so changing rows or cancelling leaves the caller's objects alone. Tests should pin down the blank row for null and for an empty sequence, row order, the True and False mapping, a policy name missing from the list, and a null-testing operator with an empty value. I also adjust the opening comment, since it says the constructor adds a first row.

@@ -4,7 +4,8 @@
  * whose Field setter rebuilds the operator list for that field's kind, switches between a text box
  * and a combo of fixed choices, and clears the value. The constructor stores the shipping, return
  * and payment policy names in static lists shared by all rows, binds the row collection to the
- * panel and adds a first row. Search skips rows with no value unless the operator tests for null,
+ * panel and adds one row per condition passed in, or a single blank row when there are none.
+ * Search skips rows with no value unless the operator tests for null,
  * maps Yes/No to True/False and closes the dialog.
  */
 using System;
@@ -212,7 +213,8 @@
         public AdvancedSearchWindow(
             IEnumerable<string> shippingPolicies = null,
             IEnumerable<string> returnPolicies   = null,
-            IEnumerable<string> paymentPolicies  = null)
+            IEnumerable<string> paymentPolicies  = null,
+            IEnumerable<AdvancedSearchCondition> initialConditions = null)
         {
             InitializeComponent();
 
@@ -223,7 +225,39 @@
 
             // Binding the panel to _rows makes added and removed rows appear without further code.
             ConditionsPanel.ItemsSource = _rows;
-            AddRow(); // start with one empty row
+
+            if (initialConditions != null)
+            {
+                foreach (var condition in initialConditions)
+                    RestoreRow(condition);
+            }
+
+            if (_rows.Count == 0)
+                AddRow(); // nothing to restore: start with one empty row
+        }
+
+        /// <summary>
+        /// Adds a row showing a condition from an earlier search. The condition is only read, so
+        /// the caller's object is unaffected by later changes to the row.
+        /// </summary>
+        private void RestoreRow(AdvancedSearchCondition condition)
+        {
+            // Field must be set first: its setter rebuilds the operators and clears Value.
+            var row = new ConditionViewModel { Field = condition.Field };
+            row.Operator = condition.Operator;
+
+            // Convert DB values back to display values, the reverse of Search_Click
+            string value = condition.Value ?? "";
+            if (row.Field == "BestOfferEnabled")
+                value = value == "True" ? "Yes" : value == "False" ? "No" : value;
+
+            // A choice that is no longer offered (e.g. a deleted policy) is left empty, so the row
+            // never filters on a value the combo cannot show. Search returns trimmed values.
+            if (row.IsComboInput)
+                value = row.AvailableValues.FirstOrDefault(v => v?.Trim() == value) ?? "";
+
+            row.Value = value;
+            _rows.Add(row);
         }
 
         // ── Events ────────────────────────────────────────────────
